The data logger service can only be started or stopped. An operator who wants to run a data logger by hand for a while has to stop the service, because it refuses to start next to one that is already running. Please let the service be paused and continued from the service manager. While paused it must hold no data logger of its own. Continuing must bring the logger back under the same rules as a start. If another logger is still running, the service should stay paused and allow a further attempt. Start, stop and shutdown should behave as they do today.

The service ties the life of the logger to the life of the service. OnStart creates a DataLoggerServiceHandler, keeps it in _dataLoggerService and aborts if the new handler reports IsRunning as false; the traced text says that this means an already running data logger was found. The only ways to let go of the handler again are stop and shutdown. InitializeComponent sets nothing but ServiceName, and ServiceBase leaves CanPauseAndContinue at false by default, so the service manager does not offer pause at all.

Pause suits this need well. The conflict is about who holds the logger, not about whether the service process is loaded. So pausing should dispose the handler completely, and continuing should create a fresh one. Keeping the handler alive and merely suspending its work would need support from DataLoggerServiceHandler, and it would probably still count as a running logger for anyone who starts another, which defeats the purpose.

For the release half, StopService already does what is wanted: it disposes the handler and nulls the field, and its comment says that a later stop then logs "nothing to stop" instead of disposing twice. That is exactly the state of a service stopped while paused, so OnStop and OnShutdown need no change. For the other half I move the body of OnStart into a private StartDataLogger that takes the trace, and call it from both OnStart and OnContinue. Calling OnStart from OnContinue would also work, but it would mean inventing an args array for a method that ignores it, and any later use of start arguments would then quietly go wrong on continue.

The failure path of continue needs more care than that of start. The handler is assigned to the field before IsRunning is checked, so a rejected handler is still in _dataLoggerService when the exception leaves the method. After a failed start the service does not run, so there is no second attempt on the same object. After a failed continue, ServiceBase sets the state back to paused and the operator can try again, and that attempt would overwrite the rejected handler without disposing it. OnContinue therefore catches, calls StopService and rethrows. I keep this out of StartDataLogger so that a failed start does just what it does now.

Take a running service that receives a pause request. Under the present lines the control is not accepted and _dataLoggerService keeps its handler. Under the new lines the trace shows "Pausing ...", the handler is disposed, the field becomes null, "Paused." follows and the service manager shows the service as paused. A stop from there finds null and has nothing to dispose.

Now take a continue while a hand-started logger still runs. The new handler reports IsRunning as false, the existing "Start aborted - found an already running data logger." message is traced, and the exception reaches OnContinue. The field goes back to null, "Continued." is not written, and the service stays paused. Once the other logger has ended, the next continue creates a new handler and writes "Continued.". I leave the wording of the message alone, since it still describes what happened and somebody may search the trace for it. If the constructor itself throws, the field is already null and the cleanup does nothing harmful.

CanPauseAndContinue has to be set before the service starts, so InitializeComponent, which runs from the constructor, is the right place. The program creates the service with the parameterless constructor and the installer relies on the same service name; both stay as they are. The header comment and the one on the IsRunning check speak only of start, stop and shutdown, so they have to mention the new transitions.

A test should pin down that pause leaves no handler behind, that continue creates a new one, that stop after pause does not dispose twice, and that a refused continue disposes the rejected handler and can be repeated. The handler is created directly, so this probably has to be checked on an installed service. It also still has to be confirmed that disposing a handler that never got running is safe; I expect so, but that depends on DataLoggerServiceHandler.

@@ -1,6 +1,7 @@
 /*
- * Runs the data logger as a Windows service: OnStart creates a DataLoggerServiceHandler and keeps
- * it in _dataLoggerService, while OnStop and OnShutdown both go through StopService to dispose it.
+ * Runs the data logger as a Windows service: OnStart and OnContinue create a
+ * DataLoggerServiceHandler and keep it in _dataLoggerService, while OnPause, OnStop and OnShutdown
+ * go through StopService to dispose it.
  * Every start and stop step is logged through CS3Trace, and errors during start are logged before
  * they are rethrown.
  */
@@ -24,16 +25,19 @@
 
         protected override void OnStart(string[] args)
         {
-            var trace = this.CS3Trace();
+            StartDataLogger(this.CS3Trace());
+        }
 
+        private void StartDataLogger(CS3Trace trace)
+        {
             try
             {
                 trace.InfoHigh(Msg => "Starting DataLoggerServiceHandler");
 
                 _dataLoggerService = new DataLoggerServiceHandler();
 
-                // If the newly created handler reports IsRunning as false, start is aborted with a
-                // UserMessageException that the catch below logs and rethrows.
+                // If the newly created handler reports IsRunning as false, the start or continue is
+                // aborted with a UserMessageException that the catch below logs and rethrows.
                 if (!_dataLoggerService.IsRunning)
                 {
                     trace.Error(Msg => "Start aborted - found an already running data logger.");
@@ -73,6 +77,41 @@
             this.CS3Trace().InfoHigh(Msg => "Stopped.");
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            var trace = this.CS3Trace();
+            trace.Info(Msg => "Pausing ...");
+
+            // The handler is released completely, so another data logger can run during the pause.
+            StopService(trace);
+
+            trace.InfoHigh(Msg => "Paused.");
+        }
+
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+
+            var trace = this.CS3Trace();
+            trace.Info(Msg => "Continuing ...");
+
+            try
+            {
+                StartDataLogger(trace);
+            }
+            catch
+            {
+                // The service stays paused and may be continued again, so a rejected handler must
+                // not remain in the field, where the next attempt would overwrite it undisposed.
+                StopService(trace);
+                throw;
+            }
+
+            trace.InfoHigh(Msg => "Continued.");
+        }
+
         private void StopService(CS3Trace trace)
         {
             // Nulling the field after Dispose means a later stop or shutdown logs "nothing to
@@ -103,6 +142,8 @@
         private void InitializeComponent()
         {
             this.ServiceName = "GasChromPortalDataLoggerService";
+            // Has to be set before the service starts; ServiceBase rejects later changes.
+            this.CanPauseAndContinue = true;
         }
     }
 }
